The Prefab Library window tests only ever check states where something is listed. Nothing pins down what the window does when a search matches nothing, when author and used-prefab filters together rule out everything, when a refresh finds no collections, or when a prefab project declares no exports. In each of these cases the window should show an empty list and keep its controls consistent. It should show the "library is empty" message only when there really are no collections. The SortFilterParams test should also cover empty and unchanged settings given after a reset.

Every window test here drives a script through TestData and then reads the text dump of each `show`. All of the current assertions look at a state where `Items` returns at least one name: the search test types "O" and "sPaRk", the filter tests pick combinations that each keep at least one item, and the refresh test only checks the empty-library panel before the collection arrives. An empty result list is the edge case most likely to go wrong in a window like this. One empty-list state is an empty library, which should show `#prefab_library_empty` with its description. The other is a library with content where the current view simply has nothing, and the panel should stay hidden there. The tests never separate the two.

The refresh test gives me the two markers I need. `StackPanel #prefab_library_empty\n` means the panel is visible, and `StackPanel #prefab_library_empty (hidden)` means it is not. The prefab-project test already asserts the hidden form for a library that has content. So I can write new cases around the exact strings the dump already produces. I don't need to guess new output shapes.

The first gap is search. `SearchListsEveryMatchInAnyCaseAndClearingReturnsToFolders` shows that a search puts a `PrefabLib_AllResults` button in the breadcrumb and lists matches, and that clearing the bar returns "Zone,obj_misc,obj_spark,scr_area". I want a term that matches nothing. "zzz" works because no collection, folder or asset name in `Library()` contains "zzz", given that the comparison ignores case. After that search, `Items` should be the empty string. The all-results breadcrumb should still be there, since the window is still in search mode. The empty panel should be hidden. With nothing listed, nothing can be selected, so the selection label should read `AssetBrowser_SelectedCount` with "(disabled)", exactly as the count test shows before any selection. Clearing the term afterwards must give the same four top-level names as in the matching case. That proves an empty search result leaves no stale state behind.

The second gap is filters that exclude everything. The fixture already builds this case without any change. Bob's only collection is Effects, and the game forces Effects through `ForcedPrefabReferences` but links to nothing in it. The used-prefabs filter alone gives "obj_circle", so `obj_spark` does not count as a used prefab. Clicking "Bob" and then `PrefabLibrary_Filter_UsedPrefabsOnly` should therefore give "Effects" in the first show and an empty list in the second. `FilterRun` is the right helper because its second show has both clicks applied. While any filter is on, the sort button's icon is `ff81de04`. That should still hold when the filters leave nothing, because they are still active. The empty panel should again be hidden. I also check that the Bob box reads `[x]`, in the same check-box format the author test uses, so that nothing resets the filter on its own just because the result is empty.

The third gap is a refresh that finds nothing. The refresh test copies Shapes in between its two shows. A plain `new TestData()` with no collections, run through `Open`, `show`, `command refresh_prefabs`, `show`, should show the visible empty panel and its description in both shows, and no items. The existing test never calls `Game` on that TestData either, so the setup is known to work.

The fourth gap is a prefab project with an empty `Exports` array. `APrefabProjectListsItsOwnExports` shows that the presence of `prefab.json` switches the window to "Prefab Library - Exports". It lists the project by its DisplayName "Mine" and leaves out the installed Effects collection. With `"Exports":[]` I expect the same title and the same root item. Entering Mine should give an empty list rather than falling back to installed collections, so the first show must still not contain "Effects". Whether the empty-library panel shows here is a judgement I don't want to pin down, so I leave that out.

The last gap is in `SortFilterParams`. The existing test ends right after `ResetFilter`, with `IsFiltered` false, `FilterEffectPrefabs` still true and `Types` empty. That reset raised only "f" and no "s", so the sort is still Z-A. After clearing events, setting `SortType` to `ZtoA` again and calling `SetTypes(new())` while the types are already empty should raise nothing. These are the "no real change" cases in their empty form. Next, `Authors = new() { "c", "c" }` should raise exactly one "f", leave one author, and make `IsFiltered` true. That confirms the duplicate is dropped even when the whole list is made of duplicates.

I looked at pinning the item-count label for zero items. The count test shows the plural key for three and four and the single key for one, but nothing shows what zero produces, and a dedicated "none" string would be just as plausible. I leave the asset count alone and check only the selection label, whose zero-state text is already known. For the same reason I don't set `Authors = new()` after the reset. The test shows that `Types` is empty afterwards but not what `Authors` holds, so `SetTypes(new())` is the empty-input check I can ground.

I also decided against folding the new cases into the existing tests. The no-match search could have been a fourth `show` in the search test, but that would renumber nothing and still couple two concerns. Separate facts name the edge case being pinned, and each one fails on its own. The `SortFilterParams` additions are the exception. They continue a sequence that depends on the exact state the earlier lines leave, with Z-A active and types empty, so they belong at the end of that test.

Take the search as an example. With "O" the first show gives `Items` "Zone,obj_circle,obj_misc,obj_spark". With "zzz" the new test expects `Items` to be "", because no `item "` line is printed and `string.Join` over nothing is empty. It also expects the dump to still contain `Button "PrefabLib_AllResults"` and `StackPanel #prefab_library_empty (hidden)`.

Take the filter combination as a second example. "Bob" alone yields "Effects", which the author test already shows. "Bob" plus used-prefabs-only yields "". The sort icon stays `ff81de04`, not the `ffc0c0c0` that appears after `AssetBrowser_ClearFilters`.

The header comment describes what the file covers: the shared fixture, the helpers, `FilterRun`'s show numbering and the `SortFilterParams` test. It should also say that several tests now cover states with nothing to list and tell apart an empty list from an empty library. That keeps the comment true. None of the new cases drops or loosens an existing check. The helpers, the fixture and every existing assertion stay as they are, and the new tests only call commands and helpers that the file already uses in the same way.

@@ -4,8 +4,10 @@
  * check boxes. Library builds a shared fixture of three collections plus a game that links to,
  * forces and ghosts some of them. Shows cuts the output into one string per show, and Items pulls
  * item names from one of them. FilterRun opens the sort/filter menu before its clicks, so show i
- * reflects clicks 0 to i together. The last test works on SortFilterParams directly and counts its
- * change events.
+ * reflects clicks 0 to i together. Several tests cover states where a search, a filter combination,
+ * a refresh or a prefab project leaves nothing to list, and check that the window then shows an
+ * empty list without claiming that the library itself is empty. The last test works on
+ * SortFilterParams directly and counts its change events.
  */
 using SolbeTec.Plugins.PrefabPlugin;
 
@@ -152,6 +154,24 @@
     }
 
     [Fact]
+    public void ASearchWithNoMatchShowsAnEmptyListAndNotTheEmptyLibraryMessage()
+    {
+        using var data = Library();
+        // "zzz" matches no collection, folder or asset name in any case, so the result list is
+        // empty even though the library holds three collections.
+        var s = Shows(data.Run(Open, "type search_bar zzz", "show", "type search_bar ", "show"));
+
+        Assert.Contains("Button \"PrefabLib_AllResults\"", s[0]);
+        Assert.Equal("", Items(s[0]));
+        // The empty-library message belongs to a library without collections, not to a search
+        // that finds nothing, and with nothing listed nothing can be selected.
+        Assert.Contains("StackPanel #prefab_library_empty (hidden)", s[0]);
+        Assert.Contains("#select_count_label \"AssetBrowser_SelectedCount\" (disabled)", s[0]);
+        // Clearing the term gives the same listing as after a search that did match.
+        Assert.Equal("Zone,obj_misc,obj_spark,scr_area", Items(s[1]));
+    }
+
+    [Fact]
     public void SortIsAtoZOrZtoAWithFoldersFirst()
     {
         using var data = Library();
@@ -193,6 +213,23 @@
         Assert.Contains("\"PrefabLibrary_Filter_OverriddenPrefabs\" [ ]", s[3]);
         Assert.Contains("Button #button_sort (pressed) icon ffc0c0c0", s[3]);
         Assert.Contains("item \"scr_area\"", s[3]);
+    }
+
+    [Fact]
+    public void FiltersThatLeaveNothingGiveAnEmptyListAndStayOn()
+    {
+        using var data = Library();
+        // Bob's only collection, Effects, is forced by the game but none of its prefabs is
+        // linked, so adding the used-prefabs filter to the Bob author filter leaves nothing.
+        var s = FilterRun(data, "Bob", "PrefabLibrary_Filter_UsedPrefabsOnly");
+
+        Assert.Equal("Effects", Items(s[0]));
+        Assert.Equal("", Items(s[1]));
+        // An empty result must not switch the filters off, so the author box stays checked and
+        // the sort button keeps its filtered colour.
+        Assert.Contains("CheckBox \"Bob\" [x]", s[1]);
+        Assert.Contains("Button #button_sort (pressed) icon ff81de04", s[1]);
+        Assert.Contains("StackPanel #prefab_library_empty (hidden)", s[1]);
     }
 
     [Fact]
@@ -319,6 +356,20 @@
     }
 
     [Fact]
+    public void RefreshingAnEmptyLibraryKeepsTheEmptyMessage()
+    {
+        // Nothing arrives before the refresh, so the second show must still report an empty
+        // library rather than an empty list inside a library.
+        using var data = new TestData();
+        var s = Shows(data.Run(Open, "show", "command refresh_prefabs", "show"));
+
+        Assert.Contains("StackPanel #prefab_library_empty\n", s[0]);
+        Assert.Contains("StackPanel #prefab_library_empty\n", s[1]);
+        Assert.Contains("Label #prefab_library_empty_description \"Prefab_Library_empty_description\"", s[1]);
+        Assert.Equal("", Items(s[1]));
+    }
+
+    [Fact]
     public void APrefabProjectListsItsOwnExports()
     {
         using var data = new TestData();
@@ -337,6 +388,24 @@
         Assert.Contains("StackPanel #prefab_library_empty (hidden)", s[0]);
         // An export is listed by its DisplayName, not by its asset name.
         Assert.Equal("Thing", Items(s[1]));
+    }
+
+    [Fact]
+    public void APrefabProjectWithNoExportsStillListsOnlyItself()
+    {
+        using var data = new TestData();
+        // prefab.json with an empty Exports array still makes this a prefab project, so the
+        // installed Effects collection must not take the place of the missing exports.
+        data.Write("Game/objects/obj_a/obj_a.yy", "{\"resourceType\":\"GMObject\",\"%Name\":\"obj_a\",\"tags\":[],\"eventList\":[]}");
+        data.Game("{\"id\":{\"name\":\"obj_a\",\"path\":\"objects/obj_a/obj_a.yy\"}}");
+        data.Write("Game/prefab.json", "{\"PackageId\":\"com.me.mine\",\"Version\":\"1.0.0\",\"DisplayName\":\"Mine\",\"Author\":\"Me\",\"Exports\":[]}");
+        data.Collection("com.test.fx", "1.0.0", "Effects", "Bob", "obj_spark:GMObject:");
+        var s = Shows(data.Run(Open, "show", "node click Mine", "show"));
+
+        Assert.Contains("Window \"Prefab Library - Exports\"", s[0]);
+        Assert.Equal("Mine", Items(s[0]));
+        Assert.DoesNotContain("Effects", s[0]);
+        Assert.Equal("", Items(s[1]));
     }
 
     [Fact]
@@ -386,5 +455,20 @@
         Assert.False(p.IsFiltered);
         Assert.True(p.FilterEffectPrefabs);
         Assert.Empty(p.Types);
+
+        // The reset left the sort at Z-A and the types empty, so giving either again, the types
+        // as an empty list, is no real change and raises nothing.
+        events.Clear();
+        p.SortType = SortFilterParams.eSortType.ZtoA;
+        p.SetTypes(new());
+        Assert.Equal("", string.Join(",", events));
+        Assert.False(p.IsFiltered);
+
+        // An author list made only of duplicates collapses to one author and raises one filter
+        // event.
+        p.Authors = new() { "c", "c" };
+        Assert.Equal("f", string.Join(",", events));
+        Assert.Single(p.Authors);
+        Assert.True(p.IsFiltered);
     }
 }
